Caytir's exit walk in the church scene doesn't move at a steady pace. The walk from the landing to the stairs starts almost frozen, speeds up over time, and covers a different distance each second depending on the frame rate. It also never quite reaches the stair point, and stops somewhere within a tenth of a unit of it. The descent overshoots the end marker's height on its last frame. The leg to the stairs should move at a constant speed, and both legs should end exactly on their markers. Designers should be able to tune both speeds in the inspector without editing code.

The exit is driven by the CaytirExitsRoom coroutine. A conversation triggers it through CaytirExitsRoomOnConversationEnds, and it runs once the conversation viewports close. After the agent-driven move to dummyCaytirDownstairs and the rotation, the coroutine disables caytirController and its NavMeshAgent. It then moves the transform by hand in two loops. My problem is with those two loops.

The first loop sets isWalking and computes startTime. It also computes totalDistance, which nothing ever reads. Each frame it sets the position to Vector3.Lerp(current position, dummyCaytirDownstairs2.position, (Time.time - startTime) * 0.02). Because the lerp starts from the current position and not from a fixed start, the factor is the fraction of the remaining gap covered in that one frame. So the step size depends on the frame rate. Say the gap is 5 units and one second has passed. The factor is 0.02, so one frame moves 0.1 units. At 60 frames per second that is roughly 6 units per second, and at 30 frames per second it is roughly 3. On the first frame the factor is exactly 0 and Caytir does not move at all. The loop also stops as soon as DistanceToWithoutHeight is 0.1 or less. He is left short of the marker, and the height difference is simply ignored when deciding to stop.

The unused totalDistance tells me someone meant to write a constant-speed walk and never finished it. I want exactly that. Caytir should move in a straight line toward the stair point at a fixed number of units per second, scaled by Time.deltaTime, and finish on the point itself. Vector3.MoveTowards does this: it never overshoots, and when the remaining distance is within one step it returns the target itself. So the loop can run until the position equals the target. Unity's Vector3 equality is approximate, but after the final MoveTowards call the position is the target anyway, so the loop ends on that frame. With a speed of 1 unit per second and the same 5-unit gap, each frame at 60 frames per second advances about 0.0167 units. The walk takes 5 seconds whatever the frame rate, and the walking animation plays against a steady speed instead of an accelerating slide.

The second loop runs after the Downstairs parameter is set and the 1.3 second wait ends. While the y coordinate is greater than or equal to dummyCaytirDownstairsEnd's y, it subtracts (0, 7 * deltaTime, 7 * deltaTime). That part is already frame-rate independent. The only fault is the last frame, which always lands below the marker. Take Caytir at y 3.0 with the marker at 2.95 and a 1/60 second frame. The current code subtracts about 0.1167 on both axes, leaving him at about 2.8833, which is about 0.067 below the marker. The new code shortens that last step to the 0.05 that remains, so y ends at 2.95 and z moves the same 0.05. Because the step now stops exactly on the marker height, the loop condition has to become strictly greater than. Otherwise a position sitting exactly on the marker would loop forever with a zero step.

I am keeping the descent direction as it is: down and along negative z, equal amounts on each axis. I could instead move toward the end marker's full position. That would change the path whenever the marker's x or z differs from where Caytir arrives, and nothing I have says the marker was placed with that in mind. The existing path is what the scene was built around. Only the overshoot is wrong.

I am moving both loops into two small coroutines, CaytirWalksTo and CaytirDescendsTo, placed right after CaytirExitsRoom. CaytirExitsRoom then reads as a sequence of steps: set isWalking, walk to the stair point, swap the animation parameters, wait for the animation, descend. The animation parameter calls and the 1.3 second wait stay in CaytirExitsRoom, in the same order as now. The helpers only move the transform, so everything the animator sees is unchanged apart from timing. Each helper caches caytirController.transform in a local, which also removes the long repeated expressions from the old loops.

Both speeds become public float fields next to caytirController, caytirWalkSpeed and caytirDescentSpeed, so they can be tuned in the inspector. The descent default stays 7 so its behaviour is unchanged. The walk default is 1 unit per second. That is a new value with no direct counterpart, because the old motion had no single speed. It probably needs tuning against the walk animation in the scene. The old comment describing the growing lerp factor goes away with the loop, since none of what it describes is true any more.

A speed field brings a new way to hang. With a walk speed of zero or below, MoveTowards never reaches the target and the exit never finishes. Input stays locked, since CaytirExitsRoom only unlocks it at the end. With a descent speed of zero, or a negative one, the step stays zero or negative, y never falls to the marker height, and the descent loop never ends. To stop a stray inspector value from softlocking the scene, I am adding OnValidate to clamp both fields to a small positive minimum. OnValidate is the place Unity runs when serialized values change in the editor. I would rather do that than add clamps inside the loops, which would hide a broken setting at runtime.

One comment just above the walk has to change. It says the NavMeshAgent is turned off so it cannot override the manual position changes "in the loops below". Those loops now live in the helpers, so I am rewording it to refer to the walk and the descent that follow. The agent still has to be disabled before either helper runs. That is why it stays disabled in CaytirExitsRoom before the first helper call.

Other edge cases are unchanged or improved. If the game's time scale is zero, Time.deltaTime is zero and both helpers wait in place. The old walk only froze if it started then, because Time.time stops advancing. If Caytir already stands on the stair point, the walk loop does not run. If he is already at or below the marker height, the descent loop does not run, which matches the old behaviour. The old loop also did nothing when he was below the marker, and it took one step when he was exactly on it.

Nothing outside the coroutine changes. The rest of the sequence stays as it is: the music fade, removing the hotspot, disabling Caitir, the one-second wait, unlocking input and setting JP_GiveRingToCaytirAndGetItemCape. CaytirExitsRoomOnConversationEnds keeps its name and signature, because the Caytir conversation component calls it through GetComponent. The new fields are added and no existing serialized field is renamed, so the scene's saved references to the dummies and caytirController stay intact.

A play-mode test should pin down the following. CaytirWalksTo leaves the transform exactly at the target and takes distance divided by speed seconds, within one frame. Run it at two target frame rates and the duration should match. CaytirDescendsTo ends with y equal to the end height, never below it, and with the same total change on y and z. Finally, a walk speed of zero entered in the inspector comes back as the clamped minimum.

@@ -14,6 +14,11 @@
 	public Transform dummyCaytirDownstairsEnd;
 	public MAUNonPlayer caytirController;
 
+	// Caytir exit walk speeds, in units per second. Both legs move at a constant speed, so they
+	// take the same time whatever the frame rate. The descent speed applies on each axis.
+	public float caytirWalkSpeed = 1.0f;
+	public float caytirDescentSpeed = 7.0f;
+
 	MAUIncidentInteger incidentArchStatuesUseItemTimes;
 	MAUIncidentInteger incidentCrossHoles;
 
@@ -111,6 +116,13 @@
 		MAUMessaging.RemoveListener(GameEvent.HotspotOnOpen, OnHotspotOnOpen);
 	}
 
+	void OnValidate()
+	{
+		// A speed of zero or below would keep Caytir's exit walk or descent from ever ending.
+		caytirWalkSpeed = Mathf.Max(caytirWalkSpeed, 0.01f);
+		caytirDescentSpeed = Mathf.Max(caytirDescentSpeed, 0.01f);
+	}
+
 
 	public void J03_OnOpen()
 	{
@@ -884,41 +896,19 @@
 		}
 
 		caytirController.enabled = false;
-		// The NavMeshAgent is turned off so it cannot override the manual position changes in the
-		// loops below.
+		// The NavMeshAgent is turned off so it cannot override the manual position changes of the
+		// walk and the descent that follow.
 		caytirController.GetComponent<NavMeshAgent>().enabled = false;
 
 		// Walk until downstairs2
 		MAUSL.SetAnimParameter("Caitir", "isWalking", "B", "True");
-		float startTime = Time.time;
-		float totalDistance = Vector3.Distance(caytirController.transform.position, 
-		                                       dummyCaytirDownstairs2.position);
-		float speed = 0.02f;
-		while (caytirController.DistanceToWithoutHeight(dummyCaytirDownstairs2.position) > 0.1f)
-		{
-			// The lerp factor grows by 0.02 per second and always starts from the current
-			// position. Each frame covers that fraction of the remaining gap, so the walk eases
-			// in. After 1 s that is 2%, and after 50 s the factor reaches 1 and snaps to the
-			// target. The loop ends within 0.1 of the target, measured without height.
-			float distCovered = (Time.time - startTime) * speed;
-			caytirController.transform.position = Vector3.Lerp(caytirController.transform.position,
-			                                                           dummyCaytirDownstairs2.position,
-			                                                           distCovered);
-			yield return null;
-		}
+		yield return StartCoroutine(CaytirWalksTo(dummyCaytirDownstairs2.position));
 
 		MAUSL.SetAnimParameter("Caitir", "isWalking", "B", "False");
 		MAUSL.SetAnimParameter("Caitir", "Downstairs", "B", "True");
 		yield return new WaitForSeconds(1.3f); // Synchronize animation
 
-		float downSpeed = 7;
-		while (caytirController.transform.position.y >= dummyCaytirDownstairsEnd.position.y)
-		{
-			// Moves down and forward together at 7 units per second on each axis. It stops on the
-			// first frame below the end marker's height.
-			caytirController.transform.position -= new Vector3(0, downSpeed * Time.deltaTime, downSpeed * Time.deltaTime);
-			yield return null;
-		}
+		yield return StartCoroutine(CaytirDescendsTo(dummyCaytirDownstairsEnd.position.y));
 
 		MAUSL.FadeSound(MAUSoundType.Music, "Caytir_J03", 0.0f, 4.0f);
 
@@ -931,6 +921,37 @@
 		MAUSL.SetProgressIncident ("JP_GiveRingToCaytirAndGetItemCape");
 	}
 
+
+	/// <summary>
+	/// Moves Caytir in a straight line to the target at caytirWalkSpeed units per second and
+	/// leaves him exactly on it. His NavMeshAgent must already be disabled.
+	/// </summary>
+	IEnumerator CaytirWalksTo(Vector3 target)
+	{
+		Transform caytir = caytirController.transform;
+		while (caytir.position != target)
+		{
+			// MoveTowards never overshoots and returns the target itself on the last step.
+			caytir.position = Vector3.MoveTowards(caytir.position, target, caytirWalkSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves Caytir down and forward together, caytirDescentSpeed units per second on each axis,
+	/// until he stands exactly at the given height. The last step is shortened so he never ends
+	/// below it.
+	/// </summary>
+	IEnumerator CaytirDescendsTo(float endHeight)
+	{
+		Transform caytir = caytirController.transform;
+		while (caytir.position.y > endHeight)
+		{
+			float step = Mathf.Min(caytirDescentSpeed * Time.deltaTime, caytir.position.y - endHeight);
+			caytir.position -= new Vector3(0, step, step);
+			yield return null;
+		}
+	}
 
 	public void J03_Caytir_OnOpen_Handsaw_2()
 	{
